A connection set up without Sparkplug quietly swallows every message handed to its Sparkplug handler and turns down every birth request, and it keeps no trace of either. Someone who left Sparkplug off by mistake, on a broker that carries Sparkplug traffic, has nothing to look at that would point to the cause. The stand-in handler should be able to tell how many messages it has ignored, which topic it ignored most recently, and how many birth requests went unsent. It must still do nothing with the messages and still answer false to birth requests.

This class is what a connection gets when it runs without Sparkplug, and its header comment says so: incoming messages are ignored and sending a birth reports false. The code matches that. ProcessSparkplugMessage has an empty body, and SendBirthMessage sets a local to false and returns it. For the protocol this is right, because a connection that does not speak Sparkplug should not react to it.

The gap is that the silence is total. Once ProcessSparkplugMessage returns, nothing in the object shows that it was called. SendBirthMessage at least gives false to whoever called it, but anyone who looks at the handler afterwards cannot tell whether a birth was ever asked for. A connection with Sparkplug deliberately off and one where it was forgotten therefore look the same from this object, although the second one may be dropping traffic all day.

This class is the natural place to keep the record, because it is the one that does the dropping. I want three read-only values on it: IgnoredMessageCount, LastIgnoredTopic and UnsentBirthCount. The count shows that something is arriving, and the topic shows what it is, which is usually enough to recognise Sparkplug traffic by its prefix. The birth count covers the other direction, where the program itself still expects Sparkplug to be active.

I considered writing a line to some log for each ignored message instead. On a busy broker that would produce a flood about something that is often intended, and it would need a decision about levels and throttling that does not belong in a class meant to have no behaviour. Plain numbers cost almost nothing and leave it to the reader to decide whether they matter. I also leave the returned values alone, because turning false into an exception or a richer result would change what callers get.

Incoming messages probably arrive on MQTT client callback threads, while the values would be read from somewhere else, so plain increments are not good enough. I use Interlocked.Increment for both counters and Interlocked.Read in the getters, which also keeps a long from being read in two halves in a 32-bit process. The topic is a reference, so Volatile.Write and Volatile.Read are enough for it. This needs System.Threading as a new import. A lock would make count and topic one consistent pair, but for a diagnostic hint I do not think that is worth blocking the receive path.

The order inside ProcessSparkplugMessage matters a little. I store the topic first and increment afterwards, so a reader that fetches the count first and finds it above zero will not then find that no topic has been recorded yet. With two messages arriving at the same moment, the remembered topic may be either of them, which is acceptable. The empty body accepts a null message without complaint today, so the new body must too: it returns early in that case and counts nothing, since no message was dropped.

Take an example. Two messages arrive with the topics spBv1.0/plant/NBIRTH/line1 and spBv1.0/plant/NDATA/line1, and then a birth is requested. Under the present lines both message calls do nothing, SendBirthMessage returns false, and the object is exactly as it was at the start. Under the new lines the same calls still send and return the same things, but IgnoredMessageCount is 2, LastIgnoredTopic is spBv1.0/plant/NDATA/line1 and UnsentBirthCount is 1. On a fresh instance the counts are 0 and the topic is null.

MqttThread creates this processor with itself as the owner and assigns it to SparkplugHandler. The constructor keeps its signature, so that assignment is unaffected. The handler is probably held as ISparkplugProcessor, in which case a status display would have to check for this concrete type before reading the values. I do not add them to the interface, since they would mean nothing for a processor that really handles messages. It still has to be checked whether the caller passes on every incoming message or only Sparkplug ones. The comment on the count therefore speaks of messages handed to this processor and claims no more than that.

Tests should pin down the starting values, the result of the sequence above, and that a null message neither throws nor changes anything. They should also assert that SendBirthMessage still returns false each time while its count goes up by one, and that neither counter moves the other. A parallel run with many calls to ProcessSparkplugMessage, ending in an exact total, would protect the atomic increment from being simplified later. The header comment and the summary on SendBirthMessage need to mention the counting, because otherwise they would describe the class as having less to it than it does.

@@ -1,20 +1,50 @@
 /*
  * Fills the Sparkplug processor role with no behaviour, so a connection can run without Sparkplug.
  * Message builders return empty lists, the last will is null, the node map is null, incoming
- * messages are ignored and sending a birth reports false.
+ * messages are ignored and sending a birth reports false. Ignored messages and unsent births are
+ * only counted, so that traffic meeting a connection without Sparkplug can be noticed.
  */
 using MQTTnet;
 using Valrotia.Sparkplug;
 using Valrotia;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace Plugin_Mqtt.Sparkplug
 {
     public class SparkplugNullProcessor : SparkplugProcessor, ISparkplugProcessor
     {
+        private long ignoredMessageCount;
+        private long unsentBirthCount;
+        private string lastIgnoredTopic;
+
         public SparkplugNullProcessor(ThreadClass owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Number of incoming messages that were handed to this processor and ignored.
+        /// </summary>
+        public long IgnoredMessageCount
+        {
+            get { return Interlocked.Read(ref ignoredMessageCount); }
+        }
+
+        /// <summary>
+        /// Topic of the most recently ignored message, null as long as none was ignored.
+        /// </summary>
+        public string LastIgnoredTopic
+        {
+            get { return Volatile.Read(ref lastIgnoredTopic); }
+        }
+
+        /// <summary>
+        /// Number of birth requests that were answered with false.
+        /// </summary>
+        public long UnsentBirthCount
+        {
+            get { return Interlocked.Read(ref unsentBirthCount); }
         }
 
         public IEnumerable<MqttApplicationMessage> BuildBirthMessages(IEnumerable<SparkplugNode> nodes)
@@ -69,17 +99,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Ignores the message and only records that it arrived.
+        /// </summary>
         public void ProcessSparkplugMessage(IMqttSparkplugClient source, MqttApplicationMessage appMessage)
         {
+            if (appMessage == null)
+            {
+                return;
+            }
 
+            // Topic first, so that a count above zero always comes with a recorded topic.
+            Volatile.Write(ref lastIgnoredTopic, appMessage.Topic);
+            Interlocked.Increment(ref ignoredMessageCount);
         }
 
         /// <summary>
-        /// False reports that nothing was sent.
+        /// False reports that nothing was sent. The request is counted in UnsentBirthCount.
         /// </summary>
         public bool SendBirthMessage()
         {
             var result = false;
+
+            Interlocked.Increment(ref unsentBirthCount);
 
             return result;
         }
